The alley completion window alternates its two characters, but the congratulation text is drawn afresh at random each time, so a player can read the same phrase several windows in a row while others never appear. Each matching phrase should be shown once before any comes back, and never twice running for the same kind of completion when there is an alternative. A lone phrase must still be shown.

GetText picks an index with Random.Range over _emotions.Count and formats that emotion's localized text with the player's nickname. Nothing about the pick survives the call, so every window starts from zero. The character choice does have a memory: _currentCharId is static and shared by all instances. The celebration therefore varies its figure but not its words, and the words are what the player reads.

Take two matching emotions, A and B, with A shown last time. Today Range(0, 2) yields 0 or 1, so A returns half of the time, and a run of three or four As is quite ordinary. With a memory of used phrases, A is excluded and B is the only candidate. On the window after that both have been used, so a new round begins; B is held back as the latest one and A is shown.

The smallest remedy would be to remember only the last emotion. That stops immediate repeats, but with five phrases it could still bounce between two of them. It also breaks down across kinds of completion: AlleyController opens this window for both the pinata and the hill subtype, so a pinata phrase in between would overwrite the memory of the hill one. A static list of shown emotions handles both. When the current kind runs out, I remove only the entries that belong to the current _emotions, which leaves other kinds' progress alone unless they share emotions. Storing the emotions themselves rather than indexes matters too, because an index means something different for each subtype.

The start of a new round needs care. If I simply cleared the entries, the phrase that closed the old round could open the next one. So I look up the latest shown emotion of this kind first and drop it from the candidates, but only when more than one exists. With a single emotion the candidate list keeps it, and the window shows it every time as it does now. Dropping one element from a list of at least two always leaves something to pick, even if the data held equal entries. Lookups go through the list's own equality, which probably means reference identity for Emotion; if the static data were reloaded, old entries would then no longer match and the choice would fall back to a fresh round. The empty case still throws the same exception with the same text, now checked before anything is drawn.

A test should pin down that with three matching emotions three successive windows show three different phrases, and that the fourth differs from the third. It should also cover one emotion repeating without error, an empty set still throwing, and a pinata window between two hill windows not resetting the hill round. Since the memory is static, such tests must allow for phrases used by earlier ones. Callers need no change: the signature and the formatting stay as they are, and only the order of phrases differs.

@@ -33,6 +33,11 @@
     /// Static, so it is shared by all instances; -1 means no character has been shown yet.
     /// </summary>
     private static int _currentCharId = -1;
+
+    /// <summary>
+    /// Emotions already shown in the current round, oldest first. Static, so it outlives a single window.
+    /// </summary>
+    private static readonly List<Emotion> _shownEmotions = new List<Emotion>();
 
     private System.Action _callback;
     private List<Emotion> _emotions;
@@ -86,19 +91,29 @@
 
     private string GetText()
     {
-        // With no emotions the index is 0 and the method throws. Otherwise the localized text gets
-        // the nickname as its first format argument.
-        int emotionIndex = UnityEngine.Random.Range(0, _emotions.Count);
-
-        if (_emotions.Count != 0)
-        {
-            return string.Format(LocaleManager.InstanceGetString(_emotions[emotionIndex].Id),
-                GameManager.Instance.playerBl.Nickname);
-        }
-        else
+        if (_emotions.Count == 0)
         {
             throw new Exception("no Emotions in alleyComplete");
         }
+
+        List<Emotion> candidates = _emotions.FindAll(e => !_shownEmotions.Contains(e));
+        if (candidates.Count == 0)
+        {
+            // Every matching emotion was shown: start a new round for them only, and do not open it
+            // with the one that closed the previous round unless there is no other.
+            Emotion last = _shownEmotions.FindLast(e => _emotions.Contains(e));
+            _shownEmotions.RemoveAll(e => _emotions.Contains(e));
+            candidates.AddRange(_emotions);
+            if (candidates.Count > 1)
+                candidates.Remove(last);
+        }
+
+        Emotion emotion = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _shownEmotions.Add(emotion);
+
+        // The localized text gets the nickname as its first format argument.
+        return string.Format(LocaleManager.InstanceGetString(emotion.Id),
+            GameManager.Instance.playerBl.Nickname);
     }
 
     private IEnumerator ShowKungFu()
